The nearest-star search can only look for a reachable star or for the star the ship is at. There is no way to ask for the closest secured star, such as a safe point to fall back to from a hovered star. Add that as a third search target. The existing two searches must keep returning exactly what they return today.

FindNearestStar runs a Dijkstra-style search from the start star, ordered by g_score. Each time it closes a star it tests one inline condition. That condition pairs each StarType value with its own test: REACHABLE with IsStarReachable(), and SHIP with comparing against SectorManager.instance.currentStar. Every new search target would lengthen that single boolean expression, and it is already hard to read. The `secured` flag that FindPathToStar relies on is already on every star, but nothing can search for the closest secured star.

I want to add a SECURED member to StarType with the explicit value 2, after the existing ones. REACHABLE and SHIP keep 0 and 1, so any code or data that depends on those numbers is unaffected. I also want to move the match test out of the loop into a small private helper that switches on the type. That keeps the loop readable and puts each target's rule next to the enum that names it. I considered just appending a third clause to the inline condition, but the grouping of `&&` and `||` there is easy to get wrong. A switch also makes the default case explicit: an unknown value matches nothing, so the search exhausts the graph and returns null.

The switch has to match the old condition exactly for the two existing types. REACHABLE returns IsStarReachable() and SHIP returns the identity comparison against currentStar. As before, SectorManager.instance is only touched when the type is SHIP. For SECURED I compare `secured == true`, the same way FindPathToStar tests the flag, so it works whether the field is a plain or a nullable bool. The search itself is unchanged. FindNearestStar applies no secured restriction while expanding neighbours, so the path to the nearest secured star may run through unsecured stars. That is intended: the result is the closest secured star by lane distance, not a secured-only route. Cleanup is also unchanged: closed stars are reset on both the found and the not-found exits.

Two examples. Suppose the hovered star is secured. Today no call can ask for it, and REACHABLE or SHIP searches behave as they do now. With SECURED, the first star closed is the start itself, with g_score 0, so the result is a one-element list holding just that star. Now suppose the hovered star is unsecured and links to an unsecured neighbour 3 away and a secured neighbour 5 away. SECURED closes the start, then the star at 3, then the secured star at 5, and returns the two-star path start → secured neighbour. If no secured star is connected, it returns null. Existing calls with REACHABLE and SHIP get identical paths, because the helper returns the same booleans the inline condition did.

A test should check several things. A secured start returns itself. The nearest secured star is chosen by accumulated lane distance over a closer unsecured one. A graph with no secured stars gives null. REACHABLE and SHIP results are the same as before on a fixed graph.

@@ -16,6 +16,26 @@
 	{
 		REACHABLE = 0,
 		SHIP = 1,
+		SECURED = 2,
+	}
+
+	/// <summary>
+	/// True when star is what a FindNearestStar search for wt is looking for; an unknown type
+	/// matches nothing.
+	/// </summary>
+	private static bool MatchesStarType(StarManager star, StarType wt)
+	{
+		switch(wt)
+		{
+			case StarType.REACHABLE:
+				return star.IsStarReachable();
+			case StarType.SHIP:
+				return star == SectorManager.instance.currentStar;
+			case StarType.SECURED:
+				return star.secured == true;
+			default:
+				return false;
+		}
 	}
 
 	/*
@@ -97,7 +117,7 @@
 			openHashSet.Remove(current);
 			closedHashSet.Add(current);
 			
-			if(((wt == StarType.REACHABLE) && (current.IsStarReachable())) || ((wt == StarType.SHIP) && (current == SectorManager.instance.currentStar)) )
+			if(MatchesStarType(current, wt))
 			{
 				List<StarManager> nearestStarPath = ReversePath(current);
 
